The annotation record comparator gives contradictory answers in two cases. Two BPAR records each sort before the other, depending on which is passed first. A BKMK mark that cannot be parsed counts as equal to every other mark, even to marks that differ from one another. Sorting or searching with such an order can misplace good bookmarks because of one damaged record. Two BPAR records should compare as equal, and unreadable marks should always come after readable ones and be equal among themselves. The error message for badly formatted records should stay, and readable marks should keep their present order.

A comparator is only useful if its answers fit together: swapping the arguments must flip the sign, and records reported as equal must behave alike against every third record. This one breaks both rules, each in a different place. The summary above the method promises BPAR first, then anything that is not BKMK, then the marks, but it says nothing about two records that tie at the top or about marks whose content is damaged. Those are the two holes.

The first is the BPAR test. The method reads a type from the start of each record, and if the first one is 0x42504152 it returns -1 without looking at the second. With two BPAR records, compare(p, q) gives -1 and compare(q, p) gives -1 as well, so each is said to precede the other. The existing comment even admits that the result is not symmetric for that pair. Comparing a BPAR record with itself also gives -1, so a lookup that waits for 0 never recognises it.

The second hole is in how marks are parsed. Both Annotation objects are built inside one try, and any exception leads to the badly formatted message followed by a return of 0. That 0 says the two marks are equivalent, when all the code really knows is that at least one of them could not be read. It does not even record which one failed, so no better answer is possible from that catch block.

The harm shows with three marks. Take A and B, both readable, for which the method returns -1 on (A, B), and X, a mark whose constructor throws. Today compare(A, X) is 0 and compare(X, B) is 0, which together imply that A and B are equal, yet compare(A, B) is -1. A binary search that happens to land on X gets a 0 whatever mark it is looking for, and a sort may leave A and B on the wrong sides of X. One damaged record can therefore disturb healthy ones.

For BPAR I want the second type checked inside the branch that already knows the first record is BPAR. If both match, the answer is 0; otherwise it remains -1, and the following test still returns 1 when only the second is BPAR. So (p, q) and (q, p) both become 0, while a BPAR record against any other type gives what it gives now. I could break the tie by comparing the contents of the two records, but nothing here suggests that one such record has precedence over another, so equality is the honest result.

For the marks, each record has to be parsed separately so the method can tell which side failed. A small private helper that returns the Annotation, or null when the constructor throws, does that without two copies of the try block. With both outcomes in hand the decision is simple: if only the first is readable return -1, if only the second is readable return 1, and if neither is, return 0. In the example, compare(A, X) becomes -1, compare(X, A) becomes 1 and compare(B, X) becomes -1, which agrees with A coming before B.

Unreadable marks could equally go ahead of the readable ones, since either choice is consistent. I prefer the end, because the good marks then form one unbroken run right after the other record types, and damaged data stays out of the way. Letting the exception escape is the other option, but the present code deliberately logs and carries on, and turning one bad mark into a failure of the whole comparison would be a harsher behaviour than anyone is asking for. Falling back to the raw bytes to rank damaged marks among themselves would be extra machinery for no clear gain.

The message should still be written once per comparison, even when both marks are bad, so the logging belongs in compare and not in the helper. One small difference follows: the second record is now parsed even when the first has already failed. That costs one more constructor call in a rare case and is exactly what lets the method distinguish one bad mark from two. When both parse, the code goes on to the user-defined flag test with the same two objects as before, so the order of readable marks is untouched.

MBPFile hands an instance of this class to a ReadWritePDB together with the "BPAR" type, so the order probably decides where records are placed. It is worth checking there that a 0 is treated as a plain tie, for instance that it does not make one BPAR record replace another. Equal results for distinct records are already possible today through the mark failure path, so that code probably copes with them.

A test should pin both argument orders for every pair: two BPAR records give 0 each way, BPAR against another type gives -1 and 1, a readable mark against a damaged one gives -1 and 1, and two damaged marks give 0. It should also sort a list with a damaged mark between readable ones, from several starting orders, and expect the readable marks in the same sequence with the damaged one last. The summary comment has to state these rules too, since the old remark about asymmetry stops being true.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// Orders annotation records: BPAR records first, everything that is not BKMK next, and
-        /// BKMK marks last.
+        /// BKMK marks last. Two BPAR records are equal. Among the marks, those that cannot be read
+        /// come after all the readable ones and are equal to each other.
+        /// Swapping the two records always flips the sign of the result, so that the order can be
+        /// used for sorting and searching.
         /// </summary>
         public virtual int compare(sbyte[] rec1, sbyte[] rec2)
         {
@@ -19,10 +22,13 @@
             int rec1_type = ByteDataInputStream.readInt(rec1, 0, true);
             int rec2_type = ByteDataInputStream.readInt(rec2, 0, true);
 
-            // When both records are BPAR this returns -1 either way, so the result is not
-            // symmetric for that pair.
             if (rec1_type == 0x42504152 /*BPAR*/ )
+            {
+                /*2 BPAR records are equal, whichever is given first*/
+                if (rec2_type == 0x42504152 /*BPAR*/ )
+                    return 0;
                 return -1;
+            }
             if (rec2_type == 0x42504152) /*BPAR*/
                 return 1;
 
@@ -38,16 +44,17 @@
 
 
                 /*at this point, the 2 records are mark (OR it's an assertion failure and it should be stopped).*/
-                Annotation mark1;
-                Annotation mark2;
-                try
-                {
-                    mark1 = new Annotation(rec1);
-                    mark2 = new Annotation(rec2);
-                }
-                catch (Exception)
+                Annotation mark1 = readMark(rec1);
+                Annotation mark2 = readMark(rec2);
+
+                /*a mark that cannot be read has no usable position: it always goes after the readable ones*/
+                if (mark1 == null || mark2 == null)
                 {
                     Log.log(Log.ERROR, "file is not good formated");
+                    if (mark1 != null)
+                        return -1;
+                    if (mark2 != null)
+                        return 1;
                     return 0;
                 }
 
@@ -89,5 +96,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Parses a BKMK record. Returns null when the record is badly formatted, so that the
+        /// caller can tell which of its two records is the damaged one.
+        /// </summary>
+        private static Annotation readMark(sbyte[] rec)
+        {
+            try
+            {
+                return new Annotation(rec);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
